Opening the detail of a saved PostgreSQL view fails completely when a function used by a selected column or a condition has a declared parameter with no saved argument. This happens when an optional parameter was left blank, or when the function gained a parameter after the view was saved. It also fails when the relation's saved argument text is empty.

The detail should still load in these cases. Each declared parameter should still appear in the parameter list, with its name, declared type, order and required flag, and with no value. A missing required argument should be logged so it can be traced.

The detail method rebuilds the parameter bindings for every function used by a selected column and by a condition. In both loops it finds the function relation for the column or condition and deserialises its ArgsJson into a SQLViewFunctionArgNode. It then walks functionInfo.tQQSQLFunctionParameters and, for each declared parameter, picks the saved argument with the same ParameterOrder using FirstOrDefault. The next line reads arg.ParameterType to decide whether the argument is a constant, and the object initialiser after it reads several more members of arg.

Nothing checks whether FirstOrDefault found anything. The declared parameters come from the function catalogue and the arguments come from the JSON stored with the view, and these two sources do not have to line up. The parameter entity carries an IsRequired flag, so optional parameters exist and a saved view need not hold an argument for each of them. A function definition can also gain a parameter after views that use it were saved. In either case arg is null, arg.ParameterType throws a NullReferenceException, and the exception leaves the whole method. The user loses the entire view detail, including tables, joins and queries, over one unfilled parameter.

The saved JSON has the same weakness one step earlier. If ArgsJson is null, Json.NET rejects the call outright. If it is empty text, the deserialiser produces no model, and the dereference of argsModel.Args (or args.Args in the condition loop) fails. A relation row that exists but holds no arguments should mean "no saved arguments" and should not break the page.

The comment above the column loop's foreach states that one FunctionParamInfos entry is added per declared parameter, and the condition loop claims to build parameters exactly as the column loop does. I want to keep that contract. The fix should not drop parameters that have no argument. Instead, every declared parameter gets an entry. When no argument is saved, the entry carries what the catalogue knows: ParamName, the declared DataType as IsDataType, ParameterOrder and IsRequired. The remaining fields take the same empty values the constant and column branches already use for fields that do not apply: ids 0, empty ColumnName and TableAlias, and a null ConstantValue. ParameterType is left unset, because no kind was ever chosen for that slot. A consumer that lays out the function's parameters by order still sees every slot, and an empty slot is recognisable.

I considered skipping the parameter silently with a continue. That would make FunctionParamInfos shorter than the function's parameter list, which contradicts the documented shape. A client that pairs entries with parameters would then get out of step. I also considered throwing a clearer exception, but the point is that a partially configured function use should not block reading the view.

For required parameters without an argument, I log through Utility.LogInformation. This follows the existing messages for a missing function relation, which carry ViewId, the column or condition id and FunctionId, and I add the ParameterOrder. Optional parameters left blank are a normal state and are not logged. IsRequired is tested with == true. The file already compares flags that way, and the comparison compiles whether the property is bool or bool?.

For the JSON, I only deserialise when ArgsJson is not null or whitespace, and otherwise treat the model as absent. The lookup then uses null-conditional access on the model and on Args, so an absent model or a missing Args list yields a null arg. That null goes through the same no-argument path as any other missing parameter. Malformed JSON that is not empty still throws as it does today. That is corrupt data rather than an unfilled parameter, and hiding it is not part of this task.

An example shows the difference. Take a function with two declared parameters: order 1 is required, and order 2 is optional with DataType "integer". The saved ArgsJson holds only a column argument for order 1. Today the first pass builds the column entry, the second pass gets arg null, and reading arg.ParameterType throws, so the caller receives an exception instead of a view. With the change, the first entry is built exactly as before. The second entry has ParamName set, IsDataType "integer", SQLViewTableId and TableColumnID 0, empty ColumnName and TableAlias, a null ConstantValue, ParameterOrder 2 and IsRequired false, and nothing is logged. If the missing parameter at order 2 were required instead, the same entry is produced, IsRequired is true, and one information line names the view, the column or condition, the function and order 2.

A second example covers empty ArgsJson on a condition whose function has one required parameter. Today the condition loop fails on the JSON or on args.Args. Afterwards the condition keeps its FunctionCategoryIds assignment, which sits between the deserialisation and the foreach. It receives one empty entry for the parameter, and one log line is written.

Paths where every argument is present are untouched. The constant branch, the column branch, and the exact case-sensitive "Constant" comparison all behave as before. The relation-missing continue and the category assignment keep their current order in both loops. Both loops receive the same treatment so that columns and conditions stay symmetric, as the existing comment promises.

Tests should cover these cases. A column function with one argument missing among two parameters should produce two entries, the second with the declared type and empty values. The same case for a condition should match. A null or whitespace ArgsJson should yield one empty entry per parameter instead of an exception. A log line should be written only for missing required parameters. A fully populated ArgsJson should produce bindings identical to today's, which checks that the normal path is unchanged.

@@ -402,15 +402,43 @@
                             }
 
                             // ArgsJson holds the saved arguments for this function use, read as a
-                            // SQLViewFunctionArgNode whose Args are matched by ParameterOrder.
-                            var argsModel = JsonConvert.DeserializeObject<SQLViewFunctionArgNode>(relation.ArgsJson);
+                            // SQLViewFunctionArgNode whose Args are matched by ParameterOrder. An
+                            // empty ArgsJson is read as a function use with no saved arguments.
+                            var argsModel = string.IsNullOrWhiteSpace(relation.ArgsJson)
+                                                ? null
+                                                : JsonConvert.DeserializeObject<SQLViewFunctionArgNode>(relation.ArgsJson);
 
                             // One FunctionParamInfos entry is added per declared function
                             // parameter, in the order of the function's parameter collection, not
                             // the order of the saved arguments.
                             foreach (var param in functionInfo.tQQSQLFunctionParameters)
                             {
-                                var arg = argsModel.Args.FirstOrDefault(a => a.ParameterOrder == param.ParameterOrder);
+                                var arg = argsModel?.Args?.FirstOrDefault(a => a.ParameterOrder == param.ParameterOrder);
+
+                                // A parameter with no saved argument (an optional one left blank,
+                                // or one declared after the view was saved) still gets an entry,
+                                // carrying only its declared name, type, order and IsRequired.
+                                if (arg == null)
+                                {
+                                    if (param.IsRequired == true)
+                                    {
+                                        Utility.LogInformation($"Missing required function argument for ViewId: {id}, ColumnId: {sqlViewColumnId}, FunctionId: {functionId}, ParameterOrder: {param.ParameterOrder}");
+                                    }
+
+                                    isColumn.FunctionParamInfos.Add(new FunctionParamViewBindingModel()
+                                    {
+                                        SQLViewTableId = 0,
+                                        TableColumnID = 0,
+                                        ParamName = param.ParameterName,
+                                        ColumnName = string.Empty,
+                                        TableAlias = string.Empty,
+                                        IsDataType = param.DataType,
+                                        ConstantValue = null,
+                                        ParameterOrder = param.ParameterOrder,
+                                        IsRequired = param.IsRequired
+                                    });
+                                    continue;
+                                }
 
                                 // The comparison is exact and case-sensitive; any other
                                 // ParameterType is handled as a column reference.
@@ -487,7 +515,10 @@
                                 continue;
                             }
 
-                            var args = JsonConvert.DeserializeObject<SQLViewFunctionArgNode>(isFunctionRelation.ArgsJson);
+                            // An empty ArgsJson is read as a function use with no saved arguments.
+                            var args = string.IsNullOrWhiteSpace(isFunctionRelation.ArgsJson)
+                                            ? null
+                                            : JsonConvert.DeserializeObject<SQLViewFunctionArgNode>(isFunctionRelation.ArgsJson);
 
                             isCondition.FunctionCategoryIds = functionCatTagDict.TryGetValue(functionId, out var categoryIds) // GÁN CATEGORY cho Condition
                                                                 ? categoryIds
@@ -499,7 +530,31 @@
                             foreach (var param in functionInfo.tQQSQLFunctionParameters)
                             {
                                 //Tên cột, Tên bảng, Tên kiểu, Tên tham số
-                                var arg = args.Args.FirstOrDefault(a => a.ParameterOrder == param.ParameterOrder);
+                                var arg = args?.Args?.FirstOrDefault(a => a.ParameterOrder == param.ParameterOrder);
+
+                                // Same handling as for selected columns: a parameter without a
+                                // saved argument keeps its slot with only the declared details.
+                                if (arg == null)
+                                {
+                                    if (param.IsRequired == true)
+                                    {
+                                        Utility.LogInformation($"Missing required function argument for ViewId: {id}, ConditionId: {sqlViewConditionId}, FunctionId: {functionId}, ParameterOrder: {param.ParameterOrder}");
+                                    }
+
+                                    isCondition.FunctionParamInfos.Add(new FunctionParamViewBindingModel()
+                                    {
+                                        SQLViewTableId = 0,
+                                        TableColumnID = 0,
+                                        ParamName = param.ParameterName,
+                                        ColumnName = string.Empty,
+                                        TableAlias = string.Empty,
+                                        IsDataType = param.DataType,
+                                        ConstantValue = null,
+                                        ParameterOrder = param.ParameterOrder,
+                                        IsRequired = param.IsRequired
+                                    });
+                                    continue;
+                                }
 
                                 var isConstant = arg.ParameterType == "Constant";
 
